A rect field currently stores whatever its four boxes return, so an entry that evaluates to NaN or infinity goes straight into the element's value. Anything positioned or sized from that rect is then unusable. Such an entry should be refused: the affected component keeps the number it had before, the other three are still accepted, and finite input, including negative sizes, behaves as it does today.

Display hands Value.Value to the rect control and assigns the returned Rect straight back, in both the Specify branch and the layout branch. Nothing looks at the four floats in between. The numeric boxes probably accept text that evaluates to a non-finite float, such as an infinity word or a division by zero, and the result then becomes the stored value. Once a width is infinite or an x is NaN, edge and containment arithmetic on that rect stops giving useful answers, and if Value is bound to a set source the bad number probably travels on to the bound object as well.

I want the check to sit between the control and the assignment, once, for both branches. So Display reads the current rect, lets the chosen branch produce an edited rect, and stores the combination of the two. Checking inside each branch would repeat the same rule twice. Rejecting the whole rect when any component is bad would be shorter, but it would also throw away good values in the other three boxes. Falling back to zero is another option, and Rect.zero is probably a natural starting point for such a field, but a mistyped width that collapses to 0 loses data the user never meant to change. The previous component is the least surprising fallback.

Take a stored rect of x 10, y 20, width 100, height 50, and suppose the control returns infinity for the width. Today Value becomes 10, 20, infinity, 50. With the check it stays 10, 20, 100, 50. If the control returns a width of -5, both the present code and the new code store -5, because a negative size is still a finite number and I have no reason to forbid it here.

One case deserves a deliberate decision: the stored rect may already hold NaN, perhaps from a data source. If the control returns that NaN untouched, the fallback is the same NaN, so it remains. I accept that, because drawing a field should not rewrite data nobody edited, and typing a finite number into that box repairs it. An infinity typed over a stored NaN leaves the NaN, which is no worse than before. The assignment still happens on every draw and still comes before checkEvents, so event handling sees the value that was actually kept.

The rest of the program has a generator that casts its element to GUIRectField; the type and its Value field keep their shape, so that cast is unaffected. Whether generated code needs the same protection is a separate question that still has to be checked. A test should pin down the combining rule for NaN and for both infinities in each of the four components, confirm that the other three pass through, and confirm that negative sizes and zero are accepted unchanged.

@@ -117,19 +117,44 @@
 		{
 			if (!Enabled) return;
 
+			Rect previous = Value.Value;
+			Rect edited;
+
 			if (this.PositionType == XGUI.ElementPositionType.Specify)
 			{
 				// There is no showDraggable check here, so the editable field is drawn even during
 				// a designer drag.
-				Value.Value = EditorGUI.RectField(rect(), Value.Value);
+				edited = EditorGUI.RectField(rect(), previous);
 			}
 			else
 			{
 				// Layout options size the field only here; in the Specify branch rect() fixes its
 				// size.
-				Value.Value = EditorGUILayout.RectField(Value.Value, getLayoutOptions());
+				edited = EditorGUILayout.RectField(previous, getLayoutOptions());
 			}
+
+			// The boxes can return NaN or infinity; those must not reach Value.
+			Value.Value = keepFiniteRect(edited, previous);
 			checkEvents();
+		}
+
+		// Takes each finite component of edited and keeps the one from previous otherwise, so a bad
+		// entry in one box does not disturb the other three.
+		private static Rect keepFiniteRect(Rect edited, Rect previous)
+		{
+			return new Rect(
+				finiteOr(edited.x, previous.x),
+				finiteOr(edited.y, previous.y),
+				finiteOr(edited.width, previous.width),
+				finiteOr(edited.height, previous.height));
+		}
+
+		// Negative numbers are finite and pass through; only NaN and the infinities are replaced.
+		private static float finiteOr(float value, float fallback)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+
+			return value;
 		}
 
 		// over-ride the default get source to help minimize confusion
